The product picture field can only size its image by width and height. With neither set, a tall field gets just a width of 100%, so a very tall picture runs out of the field. With both set, a picture of another shape is distorted.

Report authors should be able to set ImgFit to contain, cover or scale-down to keep the proportions inside the image box, and ImgPosition, such as "left top", to place the picture there, centred by default. A side left out then fills the field. An unknown ImgFit should be pointed out in design mode. Reports without ImgFit must render as today.

The field builds the style of its img tag from two properties, ImgWidth and ImgHeight. Each one that has a value becomes a width or height declaration, and nothing else goes into that style. When neither is set, the code picks one side itself: if cHeight is larger than cWidth, the width becomes 100% and the height is left to follow from the picture. That is all the control an author has, and none of it takes the shape of the picture into account.

This matters because product pictures rarely share one shape. Take a field 200 high and 100 wide with no sizes configured, and a picture 300 wide and 900 high. Today the style is " width: 100%;", so the picture is drawn 100 wide and 300 high, which is 100 more than the field has. Whether the surplus is cut off or covers the next field depends on styling outside this code, but neither result is what an author wants from a picture field.

Setting both sizes does not help. With ImgWidth and ImgHeight both at 80px and a picture of 400 by 200, the style is " width: 80px; height: 80px;" and the browser squeezes the picture into a square. So an author chooses between a picture that may not fit and one that may be distorted. The cause is that width and height alone describe a box, and nothing says how the picture relates to that box.

CSS has a direct answer in object-fit, and it suits this code, because the field already works purely by writing a style string. The alternative would be to learn the picture's real dimensions and compute the right side to constrain. That means reading image data on every drawn record, for something the browser knows anyway. I could also change the automatic choice of side, but any fixed rule based only on the field's shape fails for some pictures, and it would alter existing reports.

I therefore take a new property, ImgFit, with three accepted values: contain, cover and scale-down. All of them preserve proportions, which is the point of the option. I leave out fill, since that is what setting both sizes already does, and none, since it ignores the box when sizing the picture. The value is trimmed and compared in lower case, so "Contain" works as well. Anything outside the list counts as not set, so an arbitrary string never ends up as a fitting mode in the style.

object-fit only has a visible effect when both sides of the box are determined. If just one side is set, the other follows the picture's own ratio and there is nothing to fit. So when a valid ImgFit is present, each missing side becomes 100%, and a side the author did configure is kept. With only ImgWidth at 80px the box is 80px wide and as high as the field. A percentage height needs a container with a height of its own; the surrounding div takes its style from the field's position, so that is probably given, but it is worth a look in the browser.

With contain there is usually empty space on two sides, and with cover something is cropped, so the author also needs a say in where the picture sits. ImgPosition takes the words left, right, top, bottom and center, in any order. I parse them into one horizontal and one vertical word, each starting at center, so "top left" and "left top" both give "left top", and "right" alone gives "right center". An unknown word is skipped, which leaves that direction centred. Without a valid ImgFit the position has no effect, because it only makes sense inside a fitted box.

Back to the examples. The tall picture with ImgFit set to contain gets " width: 100%; height: 100%; object-fit: contain; object-position: center center;" and is drawn about 67 wide and 200 high, fully inside the field. The 400 by 200 picture with 80px on both sides and cover keeps those sizes and gains " object-fit: cover; object-position: center center;", so it is scaled to 160 by 80 and trimmed equally left and right.

A mistyped ImgFit such as "contian" would otherwise be silently ignored, and the author would wonder why nothing changes. The field already has a convention for configuration gaps: in design mode it writes a short German text in braces when no product ID column is configured. I follow that with a similar text for an unknown ImgFit, written ahead of the picture so that a tall image cannot push it out of sight. An empty or blank property is not a mistake and gives no hint. Outside design mode the value simply has no effect.

Existing reports stay as they are as long as they carry no ImgFit: the choice between width and height runs under the same condition as before, and the style gains nothing. The comment there says the image fills the longer side, yet its own example gives a narrow field a width of 100%, which is the shorter one. I have to reword that comment for the new case anyway, so I correct it too.

Tests should pin down the style string for no ImgFit with and without sizes, for contain with no sizes, with one and with both, and for mixed case. They should also cover both word orders of ImgPosition, an unknown word in it, and ImgPosition alone leaving the style untouched. For an unknown ImgFit, the style should match the one without the property, with the hint appearing only in design mode. One thing remains to be checked by hand: if reports are also turned into printed documents by an older rendering engine that ignores object-fit, a fitted picture would be stretched there.

@@ -3,6 +3,9 @@
  * from the current record, using the column named by the ProductID property. It looks up that
  * product's main image document in the database and gets a link to it. It then writes an img tag
  * inside a positioned div whose class comes from the report's format table.
+ * The optional property ImgFit (contain, cover or scale-down) keeps the picture's proportions
+ * inside the image box. ImgPosition (for example "left top") then says where in that box the
+ * picture sits; it is centred by default and has no effect without ImgFit.
  */
 using System;
 using dorrador.Sys.Data;
@@ -16,6 +19,10 @@
 {
   public class ProductMainPicture : dorrador.FrontendSystem.AspReports.ReportField
   {
+
+    // The CSS object-fit values accepted by the ImgFit property. All of them keep the proportions
+    // of the picture.
+    private static readonly string[] ImgFitValues = { "contain", "cover", "scale-down" };
 
     public override bool bDraw(FastString osReport, Recordset rs, DynamicObject oDynAggregation)
     {
@@ -41,9 +48,21 @@
       var sPicHeight = this.oProps.get_sProp("ImgHeight");
       var strLink = string.Empty;
       
-      // With neither size given, the image fills the field along its longer side. For example, a
-      // field 200 high and 100 wide gets width 100%, and its height is left to scale.
-      if (string.IsNullOrEmpty(sPicHeight) && String.IsNullOrEmpty(sPicWidth))
+      var sImgFitProp = this.oProps.get_sProp("ImgFit");
+      var sImgFit = sGetImgFit(sImgFitProp);
+      var sImgPosition = sGetImgPosition(this.oProps.get_sProp("ImgPosition"));
+
+      if (!string.IsNullOrEmpty(sImgFit))
+      {
+        // Fitting only works in a box with both sides set, so a side left out fills the field.
+        if (string.IsNullOrEmpty(sPicWidth))
+          sPicWidth = "100%";
+        if (string.IsNullOrEmpty(sPicHeight))
+          sPicHeight = "100%";
+      }
+      // With neither size nor fit given, the image fills the field along its shorter side. For
+      // example, a field 200 high and 100 wide gets width 100%, and its height is left to scale.
+      else if (string.IsNullOrEmpty(sPicHeight) && String.IsNullOrEmpty(sPicWidth))
       {
         if (this.cHeight > this.cWidth)
           sPicWidth = "100%";
@@ -77,8 +96,12 @@
 
       osReport.bAppend(">");
 
-      // Without a link the div stays empty, except in design mode with no ProductID configured,
-      // where a placeholder text is shown.
+      // An ImgFit value that is not known has no effect; design mode points it out.
+      if (this.bDesignModues && !string.IsNullOrWhiteSpace(sImgFitProp) && string.IsNullOrEmpty(sImgFit))
+        osReport.bAppend("{ImgFit unbekannt}");
+
+      // Without a link no picture is written. In design mode with no ProductID configured, a
+      // placeholder text is shown instead.
       if (!string.IsNullOrEmpty(strLink))
       {
         var sImgStyle = string.Empty;
@@ -86,6 +109,8 @@
           sImgStyle += " width: "+ sPicWidth + ";";
         if (!string.IsNullOrEmpty(sPicHeight))
           sImgStyle += " height: " + sPicHeight + ";";
+        if (!string.IsNullOrEmpty(sImgFit))
+          sImgStyle += " object-fit: " + sImgFit + "; object-position: " + sImgPosition + ";";
 
         osReport.bAppend("<img ");
         osReport.bAppend(" src=\"" + strLink  + "\" ");
@@ -101,5 +126,31 @@
 
       return true;
     }
+
+    // Returns the ImgFit value in lower case, or an empty string when it is missing or not known.
+    private static string sGetImgFit(string sValue)
+    {
+      var sFit = (sValue ?? string.Empty).Trim().ToLowerInvariant();
+      return Array.IndexOf(ImgFitValues, sFit) >= 0 ? sFit : string.Empty;
+    }
+
+    // Turns the words of ImgPosition, in any order, into "horizontal vertical". A direction that is
+    // not named stays centred, and unknown words are skipped.
+    private static string sGetImgPosition(string sValue)
+    {
+      var sHorizontal = "center";
+      var sVertical = "center";
+      var asWords = (sValue ?? string.Empty).ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (var sWord in asWords)
+      {
+        if (sWord == "left" || sWord == "right")
+          sHorizontal = sWord;
+        else if (sWord == "top" || sWord == "bottom")
+          sVertical = sWord;
+      }
+
+      return sHorizontal + " " + sVertical;
+    }
   }
 }
